Reports opened in the designer from a set of report arguments show the child parameters, child data sources and company logo, but the same arguments printed through GerarRelatorio lose all three, so the printed page does not match what was designed. Printed reports should carry them too. When a name appears in both the child and the main lists, the main value should win, as it does now. The logo should be that of the company given in the arguments, or the selected one if none is given, in print and designer alike. With no company or logo, the layout's own picture stays.

The two ways of opening a report from a GerarRelatorioArgs do not treat it alike. EditarRelatorio walks ParametrosFilho and DataSourceChild, looks for a picture named logoEmpresaPictureObjectCabecalho and puts a logo into it, and only then prepares the report and opens the designer. GerarRelatorio adapts the connection, passes on the main parameters and data sources, and goes straight to Prepare and Show. A caller who fills the child lists gets no error from printing. The values are simply never handed to the report.

The cause is that these steps live inline in the designer method, so nothing makes the printing method follow them. A person adjusting a layout sees the logo and the child data in place and has every reason to expect them on the printed page. The cure is for both methods to share the same steps, not for printing to get a second copy that can drift away again.

I split the shared work in two private methods. AplicarFilhos hands over the child parameters and child data sources, with the same null checks the designer has now. AplicarLogoEmpresa finds the picture, loads the logo and returns the stream behind it. I considered having GerarRelatorio call a common routine for all of its setup, but the two methods differ on purpose: the designer stores the report and the company in the args, while printing keeps its report local. Sharing only the missing steps leaves that difference alone.

Order matters for the children. Printing today gives the report only the values from Parametros and DataSource, so a name that also appears in a child list currently prints the main value. If I applied the children last, such a report would silently change. I therefore apply them first, right after the connection is adapted, and the main lists overwrite any name they share. For data sources I expect the later registration under the same name to prevail in the same way, though that is library behaviour and should be checked.

Take args with a child parameter named filialId and value 7, and no main parameter of that name. In the designer the report receives 7 today; through GerarRelatorio it receives nothing, and the layout falls back to whatever it holds for filialId. With the new code both receive 7. Now take a child parameter id with 5 and a main parameter id with 9. Printing gives 9 today, and it still gives 9, because 5 is set first and 9 replaces it.

The logo raises the question of whose logo it is. The designer takes it from the company selected in ORMCache even when args.Empresa names another one, so a report for company B, opened while company A is selected, gets A's picture in the designer. Copying that into printing would put the wrong logo on a finished document. AplicarLogoEmpresa therefore takes the company as an argument. Printing passes args.Empresa or, if it is null, the selected company, and the designer passes args.Empresa, which already holds the selected company when the caller gave none.

For that example, the designer shows A's logo now and printing sets no logo at all. Afterwards both show B's. If B has no logo bytes, neither method touches the picture and the layout keeps what it has. That is a visible difference in the designer, which would have shown A's logo there, but borrowing another company's mark to fill a gap is worse than leaving the layout's own picture. When no company is named, the designer goes on using the selected company's logo.

A missing company needs care because printing must not start failing over a logo. The present designer lines read Logo directly from the selected company, which throws if none is selected and the layout has the picture. The shared method reads it conditionally and returns null when the picture, the company or the bytes are absent, or when the byte array is empty. Printing in that state works as before, and the designer no longer stumbles at this point.

The image also depends on its stream. The existing comment says that Image.FromStream needs the stream for as long as the image is in use, which is why the designer disposes of it only after closing. Printing needs the same lifetime, covering both Prepare and Show, since the preview may still draw from the report. I wrap those two calls in a using statement over the returned stream; a null result is legal there and disposes of nothing. This relies on Show returning only when the preview closes, which is the library's default modal behaviour as I understand it.

I also weighed copying the picture into a fresh Bitmap so that no stream has to be kept. It would free the callers from the disposal, but a copied bitmap can lose the resolution of its source, and a picture sized by its image could then come out differently. Keeping the stream preserves what the designer does today. Bytes that are not a valid image will make printing raise the same exception the designer already raises. I accept that, because hiding it would leave a broken logo unnoticed.

The callers need no change. The fiscal controller, the base view model and the data window each call GerarRelatorio with a single args object, and its signature stays as it is. Layouts without a picture of that exact name are unaffected by the logo, and args with null child lists skip both loops. Invoice layouts probably do not use that name, but it is worth confirming before release. The comments that describe the designer as the one adding these things, and the summary of the printing method, have to be brought into line.

Tests should pin the outcome on the report object after printing. A child parameter alone must reach the report, a name in both lists must end with the main value, and a child data source must be registered. For the logo, the cases are a company in the args that differs from the selected one, no company in the args, a company with an empty logo, and no company at all, the last two leaving the layout's picture untouched. The designer deserves the differing-company case too, since its logo changes there.

@@ -3,7 +3,8 @@
  * export, along with Brazilian NF-e and NFC-e invoice printouts (DANFE and DANFCE). A layout comes
  * either from the database row with the same code or from the Relatorios folder on disk. It is
  * turned into a Report, pointed at a connection string, and given an "Empresa" table with the
- * company's data. Caller parameters and data sources are added before Prepare. For modules with
+ * company's data. Caller parameters and data sources, the child ones and the company logo are
+ * added before Prepare. For modules with
  * report configuration items, GerarRelatorioModulo reuses one GerarRelatorioArgs object and
  * overwrites its file code for each item. Layout text goes to bytes and back through
  * Encoding.Unicode, so stored content is UTF-16.
@@ -563,8 +564,9 @@
 
         /// <summary>
         /// Loads a report the same way GerarRelatorio does, but stores it in args.Report and
-        /// args.Empresa, so the caller's args keep them. It also adds company data, child
-        /// parameters, child data sources and the logo before opening the designer.
+        /// args.Empresa, so the caller's args keep them. It also adds company data, and the same
+        /// child parameters, child data sources and logo as GerarRelatorio, before opening the
+        /// designer.
         /// </summary>
         public void EditarRelatorio(GerarRelatorioArgs args, Relatorio relatorio)
         {
@@ -606,37 +608,11 @@
                 if (ds != null)
                     args.Report.RegisterData(ds);
 
-                if (args.ParametrosFilho != null)
-                {
-                    // Adiciona os parâmetros dos filhos
-                    foreach (ParamRel parametroFilho in args.ParametrosFilho)
-                        args.Report.SetParameterValue(parametroFilho.GetParamS(), parametroFilho.GetValue());
-                }
-
-                if (args.DataSourceChild != null)
-                {
-                    // Adiciona as DataSource dos filhos
-                    foreach (ReportDataSource sourceChird in args.DataSourceChild)
-                        args.Report.RegisterData(sourceChird.DataSource, sourceChird.Nome);
-                }
-
-                // Coloca a logo na imagem
-                var logoPictureObject = (FastReport.PictureObject)args.Report.FindObject("logoEmpresaPictureObjectCabecalho");
-
-                if (logoPictureObject != null)
-                {
-                    // The logo comes from the company selected in ORMCache, even when args.Empresa
-                    // names another company.
-                    var logoPath = ORMCache.GetEmpresaSelecionada().Logo;
-
-                    if (logoPath != null && logoPath.Length > 0)
-                    {
-                        // Image.FromStream needs its stream for as long as the image is used, so
-                        // the stream is disposed only after the designer has closed.
-                        relatorioMemory = new MemoryStream(logoPath);
-                        logoPictureObject.Image = Image.FromStream(relatorioMemory);
-                    }
-                }
+                this.AplicarFilhos(args.Report, args);
+
+                // args.Empresa already holds the selected company when the caller gave none. The
+                // stream is disposed only after the designer has closed.
+                relatorioMemory = this.AplicarLogoEmpresa(args.Report, args.Empresa);
 
                 // The report is prepared before Design, so the designer opens with its data
                 // already run.
@@ -652,8 +628,8 @@
 
         /// <summary>
         /// Monta o relatório como EditarRelatorio (o Report dos args, senão o Relatorio, o conteúdo ou o
-        /// arquivo do código em disco), passa os parâmetros e as fontes de dados e mostra o relatório
-        /// preparado.
+        /// arquivo do código em disco), passa os parâmetros e as fontes de dados, também os dos filhos,
+        /// coloca a logo da empresa dos args (ou da selecionada) e mostra o relatório preparado.
         /// </summary>
         public void GerarRelatorio(GerarRelatorioArgs args)
         {
@@ -675,6 +651,10 @@
             // default string.
             this.AdaptarConnectionString(report, args.ConexaoExterna);
 
+            // The child values go first, so a name used in both lists ends with the value from
+            // Parametros or DataSource.
+            this.AplicarFilhos(report, args);
+
             // Parameters and data sources must be set before Prepare, because Prepare runs the
             // queries and fills the pages with them.
             if (args.Parametros != null)
@@ -689,8 +669,48 @@
                     report.RegisterData(fonte.DataSource, fonte.Nome);
             }
 
-            report.Prepare();
-            report.Show();
+            // The logo's stream stays open until the preview has closed.
+            using (this.AplicarLogoEmpresa(report, args.Empresa ?? ORMCache.GetEmpresaSelecionada()))
+            {
+                report.Prepare();
+                report.Show();
+            }
+        }
+
+        /// <summary>
+        /// Passa ao relatório os parâmetros e as fontes de dados dos filhos, quando existem nos args.
+        /// </summary>
+        private void AplicarFilhos(Report report, GerarRelatorioArgs args)
+        {
+            if (args.ParametrosFilho != null)
+            {
+                foreach (ParamRel parametroFilho in args.ParametrosFilho)
+                    report.SetParameterValue(parametroFilho.GetParamS(), parametroFilho.GetValue());
+            }
+
+            if (args.DataSourceChild != null)
+            {
+                foreach (ReportDataSource fonteFilho in args.DataSourceChild)
+                    report.RegisterData(fonteFilho.DataSource, fonteFilho.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Coloca a logo da empresa na imagem do cabeçalho. Image.FromStream precisa do stream enquanto a
+        /// imagem é usada, então quem chama o descarta depois; null quando não há logo a colocar.
+        /// </summary>
+        private MemoryStream AplicarLogoEmpresa(Report report, Empresa empresa)
+        {
+            var logoPictureObject = (FastReport.PictureObject)report.FindObject("logoEmpresaPictureObjectCabecalho");
+            var logo = empresa?.Logo;
+
+            if (logoPictureObject == null || logo == null || logo.Length == 0)
+                return null;
+
+            var logoMemory = new MemoryStream(logo);
+            logoPictureObject.Image = Image.FromStream(logoMemory);
+
+            return logoMemory;
         }
 
         /// <summary>
